The four read methods for orders each repeat the same sequence: the Orders read-permission check, loading the session, testing for an authenticated session with a branch, and then a fallback or a repository call. Only the denial message, the empty result and the repository query actually differ. Because the steps are copied, their order and the empty-session rule could drift apart the next time one method is changed. The sequence should live in one place so every read behaves identically. Messages, empty results, nulls and exceptions must stay exactly as they are today.

Today every public method in the service runs the same preamble. It awaits `_authorizationService.EnsureReadAsync` with `DesktopPermissionArea.Orders` and a method-specific message. It then awaits `_sessionStore.GetSessionAsync`, checks `!session.IsAuthenticated || !session.BranchId.HasValue`, and either returns an empty value or awaits one `_operationalRepository` call with `session.BranchId.Value`. This happens four times. The only parts that vary are the message text, the shape of the empty value and which repository method is called with which extra arguments.

That duplication is the weakness. The rule that the permission check comes before the session read is stated in a comment on the first method only. The others follow it by copy, not by construction. If someone later adds a fifth read, or reorders the check in one method, the methods can quietly disagree about when authorization runs or what an unauthenticated caller gets. The order matters because the check runs even for a signed-out session, so a denial surfaces before the empty fallback.

I want one private generic helper that owns the sequence. It takes the denial message, a factory for the empty result and a query that receives the branch id. Each public method then states only what is specific to it. I prefer a factory delegate over passing a ready-made empty value because of the create-order context. Its blank `DesktopCreateOrderContext` has eight constructor arguments, and building it on every call when the session is usually valid is wasteful. The `Array.Empty` calls are cheap either way, but one uniform shape reads better than two.

The code suggests another option: a helper that only authorizes and returns the branch id, or null, leaving the null test in each method. That still leaves four copies of the "if no branch, return empty" branching, which is half of the repeated logic. Folding the fallback into the helper removes the branching entirely from the public methods.

The query delegate is `Func<Guid, Task<TResult>>`. The branch id is passed as `session.BranchId.Value`, and it is probably a `Guid` like the order id this service already takes. That still has to be checked against the session model before this compiles. The repository methods are probably declared to return exactly the types the public methods return, because today their awaited results are returned directly. Their `Task<T>` must match the delegate's `TResult`, since `Task` is invariant. I pass explicit type arguments to the helper so that the `() => null` factory for order details infers as `DesktopOrderDetailsItem?` rather than failing to infer.

The public methods no longer need to be `async`. They can return the helper's task directly. The helper itself stays `async`, so an exception from `EnsureReadAsync` is still delivered through the returned task, not thrown synchronously. Callers that await, as the order pages do, see the same behaviour. The cancellation token is passed to the authorization call, the session read and the repository call exactly as before.

Each message string stays character for character, including the create-orders text on what is only a read check. The comment explaining that mismatch stays with `GetCreateOrderContextAsync`. The comment about an empty array rather than null stays with the index method. The comment about null being ambiguous for order details stays with that method. The comment on argument order for the blank context stays next to the constructor call. The first method's comment about the check preceding the session read becomes false there once that method no longer performs the steps. I move that statement to the helper, where it is now true for all four reads.

For example, take a signed-out session calling `GetWaitersAsync`. Currently the read check runs with "You do not have permission to view waiters.", the session loads, `IsAuthenticated` is false, and `Array.Empty<DesktopWaiterOption>()` comes back. After the refactor the helper performs the same check with the same message, loads the session, sees it is unauthenticated, invokes the factory and returns the same empty array. The repository is not touched in either version.

Now take an authenticated session with a branch calling `GetCreateOrderContextAsync(50, token)`. Today the repository receives the branch value, 50 and the token. With the helper the lambda closes over `maxMenuItems` and `cancellationToken` and forwards the branch value, 50 and the token unchanged. Any limiting is still left to the repository. The blank-context factory is never invoked in this path.

The edge cases are the two halves of the guard. An authenticated session without a branch and an unauthenticated session with a stale branch both still fall to the empty result, because the helper keeps the same `||` condition. A denial from `EnsureReadAsync` still prevents the session from being read at all, since the helper awaits the check first. Nothing is cached in the helper, so every call still goes to the session store and repository. The file's header comment stays accurate.

A test should pin down four things for each public method. The authorization service receives the Orders area and the exact message. A denial stops the session store from being called. Both unauthenticated and branchless sessions yield the documented empty value without touching the repository. A valid session forwards the branch id and, where relevant, the order id or menu limit to the matching repository method.

@@ -33,71 +33,80 @@
         _authorizationService = authorizationService;
     }
 
-    public async Task<IReadOnlyList<DesktopOrderListItem>> GetOrdersIndexAsync(CancellationToken cancellationToken)
+    public Task<IReadOnlyList<DesktopOrderListItem>> GetOrdersIndexAsync(CancellationToken cancellationToken)
+    {
+        // An empty array is returned rather than null, so callers can enumerate the result
+        // without a null check.
+        return ReadForCurrentBranchAsync<IReadOnlyList<DesktopOrderListItem>>(
+            "You do not have permission to view orders.",
+            () => Array.Empty<DesktopOrderListItem>(),
+            branchId => _operationalRepository.GetOrdersIndexAsync(branchId, cancellationToken),
+            cancellationToken);
+    }
+
+    public Task<DesktopOrderDetailsItem?> GetOrderDetailsAsync(Guid orderId, CancellationToken cancellationToken)
+    {
+        // Callers get null both for a missing session or branch and whenever the repository
+        // returns null for the order, so the two cases look the same to them.
+        return ReadForCurrentBranchAsync<DesktopOrderDetailsItem?>(
+            "You do not have permission to view order details.",
+            () => null,
+            branchId => _operationalRepository.GetOrderDetailsAsync(branchId, orderId, cancellationToken),
+            cancellationToken);
+    }
+
+    public Task<DesktopCreateOrderContext> GetCreateOrderContextAsync(int maxMenuItems, CancellationToken cancellationToken)
+    {
+        // This uses the create-orders message but asks only for read access. Creating the order
+        // itself goes through the mutate check in OrdersTablesService.CreateOrderAsync.
+        // maxMenuItems is passed through unchanged, and any limit on menu items is applied by the
+        // repository.
+        return ReadForCurrentBranchAsync<DesktopCreateOrderContext>(
+            "You do not have permission to create orders.",
+            CreateEmptyCreateOrderContext,
+            branchId => _operationalRepository.GetCreateOrderContextAsync(branchId, maxMenuItems, cancellationToken),
+            cancellationToken);
+    }
+
+    private static DesktopCreateOrderContext CreateEmptyCreateOrderContext()
+    {
+        // A blank context in constructor order: four empty option lists, both flags false and
+        // both amounts 0m.
+        return new DesktopCreateOrderContext(
+            Array.Empty<DesktopTableOption>(),
+            Array.Empty<DesktopWaiterOption>(),
+            Array.Empty<DesktopMenuItemOption>(),
+            Array.Empty<DesktopOutOfStockMenuItemOption>(),
+            false,
+            0m,
+            false,
+            0m);
+    }
+
+    public Task<IReadOnlyList<DesktopWaiterOption>> GetWaitersAsync(CancellationToken cancellationToken)
+    {
+        return ReadForCurrentBranchAsync<IReadOnlyList<DesktopWaiterOption>>(
+            "You do not have permission to view waiters.",
+            () => Array.Empty<DesktopWaiterOption>(),
+            branchId => _operationalRepository.GetWaitersAsync(branchId, cancellationToken),
+            cancellationToken);
+    }
+
+    private async Task<TResult> ReadForCurrentBranchAsync<TResult>(
+        string deniedMessage,
+        Func<TResult> emptyResult,
+        Func<Guid, Task<TResult>> query,
+        CancellationToken cancellationToken)
     {
         // The permission check comes before the session read, so it runs even when no one is
         // signed in.
-        await _authorizationService.EnsureReadAsync(DesktopPermissionArea.Orders, "You do not have permission to view orders.", cancellationToken);
+        await _authorizationService.EnsureReadAsync(DesktopPermissionArea.Orders, deniedMessage, cancellationToken);
         var session = await _sessionStore.GetSessionAsync(cancellationToken);
         if (!session.IsAuthenticated || !session.BranchId.HasValue)
         {
-            // An empty array is returned rather than null, so callers can enumerate the result
-            // without a null check.
-            return Array.Empty<DesktopOrderListItem>();
+            return emptyResult();
         }
 
-        return await _operationalRepository.GetOrdersIndexAsync(session.BranchId.Value, cancellationToken);
-    }
-
-    public async Task<DesktopOrderDetailsItem?> GetOrderDetailsAsync(Guid orderId, CancellationToken cancellationToken)
-    {
-        await _authorizationService.EnsureReadAsync(DesktopPermissionArea.Orders, "You do not have permission to view order details.", cancellationToken);
-        var session = await _sessionStore.GetSessionAsync(cancellationToken);
-        if (!session.IsAuthenticated || !session.BranchId.HasValue)
-        {
-            // Callers get null both here and whenever the repository returns null for the order,
-            // so the two cases look the same to them.
-            return null;
-        }
-
-        return await _operationalRepository.GetOrderDetailsAsync(session.BranchId.Value, orderId, cancellationToken);
-    }
-
-    public async Task<DesktopCreateOrderContext> GetCreateOrderContextAsync(int maxMenuItems, CancellationToken cancellationToken)
-    {
-        // This uses the create-orders message but asks only for read access. Creating the order
-        // itself goes through the mutate check in OrdersTablesService.CreateOrderAsync.
-        await _authorizationService.EnsureReadAsync(DesktopPermissionArea.Orders, "You do not have permission to create orders.", cancellationToken);
-        var session = await _sessionStore.GetSessionAsync(cancellationToken);
-        if (!session.IsAuthenticated || !session.BranchId.HasValue)
-        {
-            // A blank context in constructor order: four empty option lists, both flags false and
-            // both amounts 0m.
-            return new DesktopCreateOrderContext(
-                Array.Empty<DesktopTableOption>(),
-                Array.Empty<DesktopWaiterOption>(),
-                Array.Empty<DesktopMenuItemOption>(),
-                Array.Empty<DesktopOutOfStockMenuItemOption>(),
-                false,
-                0m,
-                false,
-                0m);
-        }
-
-        // maxMenuItems is passed through unchanged, and any limit on menu items is applied by the
-        // repository.
-        return await _operationalRepository.GetCreateOrderContextAsync(session.BranchId.Value, maxMenuItems, cancellationToken);
-    }
-
-    public async Task<IReadOnlyList<DesktopWaiterOption>> GetWaitersAsync(CancellationToken cancellationToken)
-    {
-        await _authorizationService.EnsureReadAsync(DesktopPermissionArea.Orders, "You do not have permission to view waiters.", cancellationToken);
-        var session = await _sessionStore.GetSessionAsync(cancellationToken);
-        if (!session.IsAuthenticated || !session.BranchId.HasValue)
-        {
-            return Array.Empty<DesktopWaiterOption>();
-        }
-
-        return await _operationalRepository.GetWaitersAsync(session.BranchId.Value, cancellationToken);
+        return await query(session.BranchId.Value);
     }
 }
